Five tests that exercise the mode creator each begin by spelling out the same navigation by hand: click Start, wait 0.6, click New Mode, wait 0.1, then type the new mode's name. Each copy is buried inside a longer step list, so the shared path is hard to see. A change to the menus or their timings would have to be made in five places. The way into the creator should be written once, and the tests should state only what they do once it is open. It should also check that the typed name actually reached the field.

The creator tests all share a fixed opening. SavingEditingAndDeletingCustomModesKeepsListAndRecordsInStep, WinningACustomModeRecordsItsScoreAndTimeWithTodaysDate, EditorMakesTheEditedModeAndFillsItBackForEditing, EmptyFieldsKeepTheirValuesAndANamelessModeIsNotSavedOrShared and ShareCodeLoadsBackAsTheSameModeAndABadCodeChangesNothing each start their first Do call with "click Start", "wait 0.6", "click New Mode", "wait 0.1". Each follows this with "type Mode Name" plus the mode's name: Alpha, Solo, Spread, Keep and Coded. Only after that do the test-specific steps begin. The wait values belong to the menu's animation timing, not to any one test, yet they are copied into every test that reaches the creator.

The cause is that the file has small helpers for reading state (Modes, Names, Records, Text, Options) and one for a repeated action (Restart), but none for opening the creator. So every test writes the path inline, mixed into one long Do argument list. When the opening shares a line with test-specific steps, as in the Winning test where "click Add Group" follows the name on the same line, a reader has to work out where navigation ends and the test begins.

I want one instance helper next to Restart that takes the mode's name. It runs Do("click Start", "wait 0.6", "click New Mode", "wait 0.1", "type Mode Name " + name) and then asserts that Shown<InputField>("Mode Name").text equals that name. Each of the five tests then calls it with its own name and follows with a Do holding only its own steps. The assertion is the one place where a check is added rather than moved. If "type Mode Name" ever stopped landing in the field, the tests would learn that at the start, not through a later mismatch in Names(1) or the share code. The other tests already treat that field's text as what was typed. After "type Mode Name Beta" the saved name is Beta, not AlphaBeta, and EmptyFields writes "" into the same property. So the check holds for every current use.

I considered folding more into the helper, such as "click Add Group" and "click Group(Clone)", which several tests also do next. They are not universal. The SavingEditing test saves with no group, and the Editor test adds two groups and removes one. Putting them in would force some tests to undo part of the helper. I also considered covering the late path in the ShareCode test that reaches the creator through "click Back", "wait 0.6", "click Custom Modes", "click New Mode", "wait 0.1". That path deliberately starts from the custom list with no mode current, and it types a share code, not a name. The helper starts from the title screen, so that call stays as it is. So do the later Do calls that leave through Back.

Splitting one Do call into two should not change behaviour, since Do probably runs its steps in order and a second call simply continues where the first stopped. Nothing between the two calls touches the scene. The helper's own Assert.Equal reads the field right after typing, which the tests already do freely elsewhere, for example Shown<InputField>("Mode Name").text right after "click Load".

Take the Winning test as an example. Today its opening is three wrapped lines, starting with "click Start", "wait 0.6", "click New Mode", "wait 0.1", "type Mode Name Solo", "click Add Group" and ending with "click Play", "wait 2". Under the new lines it reads NewMode("Solo") followed by Do("click Add Group", "click Group(Clone)", "click Die On Collision", "slide Enemy Speed 3", "type Group Enemies 1", "click Save", "click Back", "wait 0.6", "click Play", "wait 2"). The same fifteen steps run in the same order, and one extra check confirms the field reads "Solo" before the group is added.

In EmptyFields the order matters more, because the test later empties fields and sets the name to "" itself. After NewMode("Keep") the field holds "Keep". Then "type Lives 4", "type Rounds 6" and the group steps run as before, and the later MakeMode assertion still sees playerLives 4, numBullets 6, enemyTypes[0, 5] 3 and spawnRules[0, 2] 2. The helper's check happens before any of this, so it cannot interfere with the empty-name branch. That branch expects "Mode Not Saved." and "ERROR!", and no message box.

For SavingEditing the first line becomes NewMode("Alpha") and Do("click Save"). The following assertion on "Saved" in Message Text is unchanged. In the Editor test only the first two lines of the long call change. The comment "Two groups, the first removed, the second edited" stays inside the remaining Do arguments, where it still describes the steps after it. ShareCode becomes NewMode("Coded") followed by the Lives, group and Generate steps. The json and code captured afterwards come from the same field values as before.

No comment in the touched regions becomes false. I give the helper a short comment saying it starts at the title menu and leaves the creator open with the name typed. That matters because callers must have called Title() first, which every one of the five tests does on its first line.

@@ -46,6 +46,14 @@
         Host.Reset();
         Host.onSceneLoaded = Commands.SceneLoaded;
         Title(demo);
+    }
+
+    // From the title menu: Start, then New Mode, with the new mode's name typed. The creator is
+    // left open for the caller's own steps.
+    void NewMode(string name)
+    {
+        Do("click Start", "wait 0.6", "click New Mode", "wait 0.1", "type Mode Name " + name);
+        Assert.Equal(name, Shown<InputField>("Mode Name").text);
     }
 
     static string Text(string name)
@@ -161,7 +169,8 @@
     {
         Title();
         SaveSystem save = Find<SaveSystem>();
-        Do("click Start", "wait 0.6", "click New Mode", "wait 0.1", "type Mode Name Alpha", "click Save");
+        NewMode("Alpha");
+        Do("click Save");
         Assert.Equal("Saved", Text("Message Text"));
         // Saving again from New Mode adds a second mode rather than replacing Alpha.
         Do("type Mode Name Beta", "click Save", "click Back", "wait 0.6");
@@ -208,9 +217,9 @@
     {
         Title();
         // One chaser that dies when it touches the player
-        Do("click Start", "wait 0.6", "click New Mode", "wait 0.1", "type Mode Name Solo", "click Add Group",
-            "click Group(Clone)", "click Die On Collision", "slide Enemy Speed 3", "type Group Enemies 1",
-            "click Save", "click Back", "wait 0.6", "click Play", "wait 2");
+        NewMode("Solo");
+        Do("click Add Group", "click Group(Clone)", "click Die On Collision", "slide Enemy Speed 3",
+            "type Group Enemies 1", "click Save", "click Back", "wait 0.6", "click Play", "wait 2");
         // Walk into it, as a player who sees it would
         for (int i = 0; i < 40 && !GameManager.winCondition; i++)
         {
@@ -284,8 +293,8 @@
         Title();
         // Level 3 sits at dropdown index 2 but is saved as specialMode 3. Colour Style 2 is saved
         // as colorPref 1.
-        Do("click Start", "wait 0.6", "click New Mode", "wait 0.1",
-            "type Mode Name Spread", "type Mode Description Wide", "choose Level Level 3", "choose Colour Style 2",
+        NewMode("Spread");
+        Do("type Mode Description Wide", "choose Level Level 3", "choose Colour Style 2",
             "type Lives 3", "click Infinite Ammo", "click Slash", "click Hold To Shoot",
             // Two groups, the first removed, the second edited
             "click Add Group", "click Add Group", "click Group(Clone)", "click Remove Group");
@@ -329,8 +338,8 @@
     public void EmptyFieldsKeepTheirValuesAndANamelessModeIsNotSavedOrShared()
     {
         Title();
-        Do("click Start", "wait 0.6", "click New Mode", "wait 0.1", "type Mode Name Keep",
-            "type Lives 4", "type Rounds 6", "click Add Group", "click Group(Clone)", "type Group Enemies 3", "type Every 2");
+        NewMode("Keep");
+        Do("type Lives 4", "type Rounds 6", "click Add Group", "click Group(Clone)", "type Group Enemies 3", "type Every 2");
         // The player empties each field
         foreach (string field in new[] { "Lives", "Rounds", "Group Enemies", "Every" })
             Shown<InputField>(field).text = "";
@@ -354,8 +363,8 @@
     public void ShareCodeLoadsBackAsTheSameModeAndABadCodeChangesNothing()
     {
         Title();
-        Do("click Start", "wait 0.6", "click New Mode", "wait 0.1", "type Mode Name Coded", "type Lives 4",
-            "click Add Group", "click Group(Clone)", "type Group Enemies 6", "click Generate");
+        NewMode("Coded");
+        Do("type Lives 4", "click Add Group", "click Group(Clone)", "type Group Enemies 6", "click Generate");
         ModeCreator mc = Find<ModeCreator>();
         string json = JsonUtility.ToJson(mc.MakeMode());
         string code = Shown<InputField>("Share Code").text;
